The idle cinema action can only target the characters registered under one id. When a scene has to freeze several differently named characters at the same moment, the author must add one action per id and keep every copy's stop type in step by hand.

Let a single action name further ids besides its main one, and halt everyone found under any of them with the same stop type. A character reachable through several ids should not be halted again for each one, blank entries should be ignored, and existing scenes that name one id must behave exactly as they do now.

EnterCinemaAction asks FindTargetCharacter for the characters of one id, CharacterId, and walks the list it gets back. The action has no other way to say who is meant: its target field is a single string, next to a single StopType. One id can already stand for several characters, since the result is a list, but two characters registered under different ids can't be reached by one action.

That matters most for the case this action seems made for, a moment where the whole cast stands still. With ids "hero" and "guard", an author needs two actions today, each with its own StopType. If one is later switched to DONT_MOVE and the other is forgotten, one character can be pushed and the other can't, and nothing in either action hints that they belonged together. One action holding both ids and one StopType removes that trap.

I want to leave CharacterId as it is and put a list of further ids beside it. Turning CharacterId itself into a list would be tidier on paper, but it is public and its name and type are probably relied on by whatever fills these actions from scene data. Packing several ids into the one string with a separator is the other obvious route. It would change the meaning of any existing id that happens to contain that separator, and it hides a list inside a string. A separate AdditionalCharacterIds field, empty by default, asks nothing of existing scenes.

The lookup for one id already does its job, so I keep FindTargetCharacter unchanged and add FindAllTargetCharacter in front of it. The new method starts with the result for CharacterId, then appends what each further id yields. EnterCinemaAction only swaps the call. FindTargetCharacter answers null rather than an empty list when it finds nobody, and the existing null check in EnterCinemaAction depends on that, so the combined method follows the same convention: it creates a list itself only when CharacterId found nobody and a further id found someone.

Overlap between ids needs care. Suppose CharacterId is "hero" and the further ids are "party" and "guard", where "party" covers the hero and a mage. A plain concatenation would give hero, hero, mage, guard, and the hero would be stopped and put into idle twice during one entry. Probably the second idle change would restart the state for nothing. So a character from a further id is appended only if it is not in the list yet, which gives hero, mage, guard. The Contains check is linear, which is fine for the handful of characters a scene addresses. I don't filter the characters that CharacterId itself returns, because that would alter what a single-id action does today, however unlikely a repeat there may be.

Concretely, take CharacterId "hero" and a further entry "guard", each registered to one character. At present there is nowhere to put "guard", so the action receives only the hero. With the new field the list holds the hero followed by the guard, and both get the same StopType. With CharacterId "hero" and no further ids, the loop in FindAllTargetCharacter has nothing to visit and the returned list is precisely the one FindTargetCharacter gave, in the same order.

Two kinds of incomplete data are likely. A list edited by hand easily keeps a blank row, and a blank entry names nobody, so it is skipped before any lookup. The field can also end up null if a loader assigns it that way, in which case the method returns the CharacterId result straight away. How scene data is read still has to be checked, but data that knows nothing of the new field should leave it either empty or null, and both cases match today's behaviour.

The comments need to keep pace. The header describes the action as acting on CharacterId alone, and it should say that further ids count too and that each additional character is taken once. The summary on STOP_TYPE should state that the choice covers every target, since one value now speaks for characters with different ids. The enum values themselves stay as they are.

A test should pin down that one id with no further entries yields the same targets as before, and that two ids halt both characters with one StopType. It should also cover a character registered under both ids, who must enter idle once, and a CharacterId that finds nobody while a further id finds someone, since that is the path where the list has to be created late. A blank entry and a null list complete the set; neither may change the outcome for CharacterId.

@@ -1,8 +1,10 @@
 /*
- * Halts every character registered under CharacterId and puts it into the idle state when the
- * action enters. StopType then decides whether the halted character may still be pushed by
- * external forces. Targets come from FindTargetCharacter, which skips missing objects and objects
- * without a Character.
+ * Halts every character registered under CharacterId or under one of AdditionalCharacterIds and
+ * puts it into the idle state when the action enters. StopType then decides whether the halted
+ * characters may still be pushed by external forces. Targets come from FindAllTargetCharacter,
+ * which adds a character of a further id only if it is not a target yet. The lookup of a single
+ * id is done by FindTargetCharacter, which skips missing objects and objects without a
+ * Character.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// DONT_MOVE also makes the character ignore external pushes; IDLE allows them again.
+    /// The choice covers every target of the action, whichever id it was found under.
     /// </summary>
     public enum STOP_TYPE
     {
@@ -18,6 +21,11 @@
     }
 
     public string CharacterId;
+    /// <summary>
+    /// Further ids to halt together with CharacterId. Empty by default; blank entries are
+    /// skipped, and a character that is already a target is not added again.
+    /// </summary>
+    public List<string> AdditionalCharacterIds = new List<string>();
     public STOP_TYPE StopType = STOP_TYPE.IDLE;
 
     //------------------------------------------------------------------------------------
@@ -30,7 +38,7 @@
     {
         base.EnterCinemaAction(cinemaDialog, sequence, parentAction);
 
-        List<Character> targetCharacterList = FindTargetCharacter(cinemaDialog, CharacterId);
+        List<Character> targetCharacterList = FindAllTargetCharacter(cinemaDialog);
         if (targetCharacterList != null)
         {
             foreach (Character targetCharacter in targetCharacterList)
@@ -50,6 +58,39 @@
                     targetCharacter.CharacterMovement.IgnoreExternalPush = false;
             }
         }
+    }
+
+    //------------------------------------------------------------------------------------
+    private List<Character> FindAllTargetCharacter(CinemaDialog cinemaDialog)
+    {
+        // The characters of CharacterId come first, exactly as they were found. Like
+        // FindTargetCharacter, this returns null when no Character is found.
+        List<Character> characterList = FindTargetCharacter(cinemaDialog, CharacterId);
+        if (AdditionalCharacterIds == null)
+            return characterList;
+
+        foreach (string additionalId in AdditionalCharacterIds)
+        {
+            // A blank entry names nobody.
+            if (string.IsNullOrEmpty(additionalId))
+                continue;
+
+            List<Character> additionalList = FindTargetCharacter(cinemaDialog, additionalId);
+            if (additionalList == null)
+                continue;
+
+            if (characterList == null)
+                characterList = new List<Character>();
+
+            foreach (Character additionalCharacter in additionalList)
+            {
+                // Ids may overlap; a character must not enter idle once per id.
+                if (!characterList.Contains(additionalCharacter))
+                    characterList.Add(additionalCharacter);
+            }
+        }
+
+        return characterList;
     }
 
     //------------------------------------------------------------------------------------
